The selection-screen search filter trusts that the game's bench slot list and bench character list line up index by index and stay still. When they don't, it fails: slots past the shorter list and slots whose position doesn't match are never filtered. A slot hidden just before it leaves the bench, or changes state, can stay hidden after the query is cleared. New or reordered slots show unfiltered for up to 15 frames. The filter should judge every bench slot by its own character, follow bench changes at once, and always give back every slot it hid.

Today `ApplyToNativeSlots` reads the two private lists, takes `Mathf.Min(slots.Count, characters.Count)` and walks that many indices. At each one it skips the pair unless `slot.Character == characters[i]`. So the filter only reaches a slot when both lists happen to line up at that position. With five slots and four characters, the fifth slot is never looked at. If the game keeps the two lists in different orders, say slots for A then B but characters B then A, both pairs fail the `slot.Character != character` test and neither slot is ever filtered. Typing a name that matches nothing then leaves both visible. The slot already knows its own character, so the pairing by index adds nothing but ways to miss.

The second weakness is in how hidden slots come back. `Restore` does not walk `hiddenByUs`. It replays an empty filter over the native lists and then clears the record. That replay only touches slots that still pass every skip test. Take a slot the filter hid that has since dropped out of the list, or whose character became `IsDeleted` or `SelectedForBattle`. The replay skips it, `hiddenByUs.Clear()` forgets it, and the slot stays inactive for good. The same happens in `Apply` with an empty query, which also clears the record after the pass. The record exists to track what this filter hid, and it is thrown away exactly in the cases where it matters.

The third weakness is timing. `LateUpdate` calls `Apply` only when `Time.frameCount % 15 == 0`. When the bench changes while a query is active, the new or reordered slots keep whatever visibility they had for up to fourteen frames. The same goes for a change of selected slot, which is meant to count as matching at all times. On a list that shows and hides tiles, that lag is visible as a flash.

All three come from one assumption: that the bench is a stable pair of parallel lists. I want the filter to follow the live bench instead. That means three things. It judges each slot by its own character. It notices bench changes within the frame. It gives back exactly the slots it hid, wherever they have gone.

For the pairing, I walk every slot in `slots` and take `slot.Character`. I still want the character to be one the game considers on the bench, so I build a set from the `characters` list and require membership. That keeps the original intent, filtering only real bench entries, without depending on order or equal lengths. In the five-slot, four-character case, each of the five slots is now judged. A slot whose character is in the list is filtered normally. A slot without a bench character is left alone. In the A/B case, the query "A" now hides B's slot and keeps A's.

Skipped slots need one change in behaviour. Today a skipped slot is never touched at all. But if this filter hid it earlier, while it was still a plain bench entry, leaving it alone is what strands it. So a skipped slot that is in `hiddenByUs` is passed to `TileVisibility.Apply` with `true`. That call probably shows the tile and drops it from the record, as the matching branch already relies on. A skipped slot that this filter never hid keeps whatever state the game gave it, as before.

Slots that have left the native list entirely need the same treatment. During the pass I collect the GameObjects I visited. Afterwards, every tile in `hiddenByUs` that was not visited is released the same way. Tiles that Unity has destroyed are dropped from the record with `RemoveWhere(tile => tile == null)` instead of being touched. Releasing goes through a scratch copy of the record, because showing a tile through `TileVisibility.Apply` changes the set I would otherwise be iterating. I put this in one helper that takes an optional set of tiles to keep.

That same helper then serves `Restore`. With no keep-set, it shows every tile the filter hid, whether or not the tile is still on the bench. The comment in `Restore` currently says it replays an empty filter rather than walking the hidden set, and that will no longer be true, so it has to be rewritten. I keep the `hiddenByUs.Count > 0` guard and the final `Clear()`. The clear is now mostly a safety net, since releasing should already empty the set.

For timing, I considered simply applying every frame. But `ApplyToNativeSlots` runs the text match against every slot's search fields, which is wasteful when nothing has changed. Instead I keep a light copy of the bench from the last frame: the slot references in order, each slot's character, the size of the character list and the selected slot. I compare it every frame while the box is alive. When anything differs, the copy is refreshed and `Apply` runs in that same frame. The 15-frame reconcile stays as it is, because it also catches changes the copy does not record, such as a character becoming deleted or chosen for battle without its slot changing. The rule that the filter is applied only while the box is showing stays too.

The copy has to be forgotten when the manager changes, otherwise a new manager could look unchanged by coincidence. `Deactivate` is the place that already resets `manager` and `title`, and `Ensure` calls it when the manager changes, so clearing the copy there covers both paths. I reset the recorded character count to -1 so the first comparison after a reset always reports a change. That triggers one `Apply` on the first live frame. After `ResetQuery` the query is empty, so that pass only shows slots and then clears the record, which is harmless.

Some edge cases. A null entry in the slot list is skipped and not counted as visited. If a hidden tile lived in that position, it is released by the after-pass. The comparison of the copy uses Unity's overloaded equality, so a destroyed slot compares as null. A list that swaps a live slot for a destroyed one still reports a change. When the reflection read fails, both the change check and the pass return early and leave visibility alone, as the pass does today. `BenchChanged` only runs after the early returns in `LateUpdate`, so `manager` and the box are non-null there. The fields are known valid because `Ensure` refuses to build a box otherwise.

Nothing outside the file has to change. `Ensure` and `Deactivate` keep their signatures, so the coordinator's calls to `Ensure(manager)`, `Deactivate()` and `AddComponent` still work as they do. `Apply` keeps its name and body, and its comment about the empty query still holds: every slot is shown again and the record dropped. The file's header comment says the lists are paired by index and that the filter is reapplied only on the reconcile. Both become false, so I rewrite those sentences.

Tests should pin down several cases. A bench with five slots and four characters, all five slots tied to bench characters, with a non-matching query: all five are hidden, not four. Lists in opposite orders: the slots filter correctly. A slot hidden by the query, then removed from the slot list, then the query cleared: the slot is active again. A slot hidden by the query whose character then becomes `SelectedForBattle`: on the next pass it is shown and no longer recorded. Changing `selectedCharacterChoiceItem` to a hidden slot shows it in the same frame, not up to fourteen frames later. Finally, after `Deactivate`, binding to a new manager starts from an empty copy and an empty record.

@@ -1,10 +1,12 @@
 /*
  * Adds a search box beside the "Available Characters" title on the character selection screen and
  * hides bench slots that do not match. The game's private slot and character lists are read by
- * reflection and paired by index. Ensure binds to a manager and builds or reuses the box.
- * LateUpdate refits the box to the title every 15 frames, and every frame while the box is hidden,
- * then reapplies the filter. ResetQuery clears the text and restores the slots, so each opening
- * starts unfiltered.
+ * reflection; each slot is judged by its own character, which must still be on the bench list.
+ * Ensure binds to a manager and builds or reuses the box. LateUpdate refits the box to the title
+ * every 15 frames, and every frame while the box is hidden, then reapplies the filter; it also
+ * reapplies at once whenever the bench or the selected slot changes. Slots this filter hid are
+ * always given back, even after they leave the bench. ResetQuery clears the text and restores the
+ * slots, so each opening starts unfiltered.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +29,14 @@
             AccessTools.Field(typeof(CharacterChoiceManager), "notInPartyChars");
 
         private readonly HashSet<GameObject> hiddenByUs = new HashSet<GameObject>();
+        private readonly HashSet<GameObject> visitedSlots = new HashSet<GameObject>();
+        private readonly HashSet<Character> benchCharacters = new HashSet<Character>();
+        private readonly List<GameObject> releaseScratch = new List<GameObject>();
+        // Copy of the bench as seen last frame, used to reapply the filter as soon as it changes.
+        private readonly List<CharacterChoiceItem> seenSlots = new List<CharacterChoiceItem>();
+        private readonly List<Character> seenCharacters = new List<Character>();
+        private CharacterChoiceItem seenSelected;
+        private int seenBenchCount = -1;
         private CharacterChoiceManager manager;
         private InputField box;
         private RectTransform title;
@@ -109,8 +119,49 @@
                         "RCS: caixa de busca criada na tela de selecao.");
                 }
             }
-            // The filter is reapplied only while the box is showing.
-            if (reconcile && box.gameObject.activeSelf) Apply();
+            // The filter is reapplied only while the box is showing: on the 15-frame reconcile,
+            // and at once whenever the bench or the selected slot changes.
+            bool benchChanged = BenchChanged();
+            if ((reconcile || benchChanged) && box.gameObject.activeSelf) Apply();
+        }
+
+        /// <summary>
+        /// Compares the native bench with the copy taken last frame and refreshes the copy. Slot
+        /// order, each slot's character, the bench size and the selected slot all count.
+        /// </summary>
+        private bool BenchChanged()
+        {
+            if (!(SlotsField.GetValue(manager) is List<CharacterChoiceItem> slots)
+                || !(CharactersField.GetValue(manager) is List<Character> characters))
+                return false;
+            bool changed = slots.Count != seenSlots.Count
+                || characters.Count != seenBenchCount
+                || manager.selectedCharacterChoiceItem != seenSelected;
+            for (int i = 0; !changed && i < slots.Count; i++)
+            {
+                CharacterChoiceItem slot = slots[i];
+                if (slot != seenSlots[i]
+                    || (slot != null && slot.Character != seenCharacters[i])) changed = true;
+            }
+            if (!changed) return false;
+            seenSlots.Clear();
+            seenCharacters.Clear();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                seenSlots.Add(slots[i]);
+                seenCharacters.Add(slots[i] != null ? slots[i].Character : null);
+            }
+            seenBenchCount = characters.Count;
+            seenSelected = manager.selectedCharacterChoiceItem;
+            return true;
+        }
+
+        private void ForgetBench()
+        {
+            seenSlots.Clear();
+            seenCharacters.Clear();
+            seenSelected = null;
+            seenBenchCount = -1;
         }
 
         private void Apply()
@@ -128,24 +179,57 @@
                 || !(CharactersField.GetValue(manager) is List<Character> characters))
                 return;
             CharacterChoiceItem selected = manager.selectedCharacterChoiceItem;
-            // Slots and characters are paired by index up to the shorter list; with 5 slots and 4
-            // characters, only the first 4 pairs are checked.
-            int count = Mathf.Min(slots.Count, characters.Count);
-            for (int i = 0; i < count; i++)
+            // Each slot is judged by its own character, which must still be on the native bench
+            // list; slot order and the lengths of the two lists do not matter.
+            benchCharacters.Clear();
+            for (int i = 0; i < characters.Count; i++)
+                if (characters[i] != null) benchCharacters.Add(characters[i]);
+            visitedSlots.Clear();
+            for (int i = 0; i < slots.Count; i++)
             {
                 CharacterChoiceItem slot = slots[i];
-                Character character = characters[i];
-                // Mismatched pairs, deleted characters and characters already chosen for battle
-                // are skipped, so this filter never changes their visibility.
-                if (slot == null || character == null
-                    || slot.Character != character
+                if (slot == null) continue;
+                visitedSlots.Add(slot.gameObject);
+                Character character = slot.Character;
+                // Slots without a bench character, deleted characters and characters already
+                // chosen for battle are not filtered; one this filter hid earlier is given back.
+                if (character == null
+                    || !benchCharacters.Contains(character)
                     || character.IsDeleted
-                    || character.SelectedForBattle) continue;
+                    || character.SelectedForBattle)
+                {
+                    if (hiddenByUs.Contains(slot.gameObject))
+                        TileVisibility.Apply(slot.gameObject, true, hiddenByUs);
+                    continue;
+                }
                 // The selected slot always counts as matching and is not hidden by the query.
                 bool matches = filter.Length == 0 || slot == selected
                     || SearchQuery.Matches(filter, SearchTargets.Fields(character));
                 TileVisibility.Apply(slot.gameObject, matches, hiddenByUs);
             }
+            benchCharacters.Clear();
+            // A slot hidden earlier that has left the native list is shown again, and one that was
+            // destroyed is dropped from the record.
+            ReleaseHidden(visitedSlots);
+            visitedSlots.Clear();
+        }
+
+        /// <summary>
+        /// Shows again every slot this filter hid, except those in keep, and drops destroyed slots
+        /// from the record. Works on a copy because showing a slot changes the record.
+        /// </summary>
+        private void ReleaseHidden(HashSet<GameObject> keep)
+        {
+            hiddenByUs.RemoveWhere(tile => tile == null);
+            if (hiddenByUs.Count == 0) return;
+            releaseScratch.Clear();
+            releaseScratch.AddRange(hiddenByUs);
+            foreach (GameObject tile in releaseScratch)
+            {
+                if (keep == null || !keep.Contains(tile))
+                    TileVisibility.Apply(tile, true, hiddenByUs);
+            }
+            releaseScratch.Clear();
         }
 
         private void OnChanged(string value)
@@ -167,9 +251,10 @@
         {
             if (hiddenByUs.Count > 0)
             {
-                // Replays an empty filter over the native slots rather than walking the hidden
-                // set, then clears the record.
-                ApplyToNativeSlots(string.Empty);
+                // Walks the record of hidden slots rather than the native list, so a slot that
+                // has left the bench or changed state since it was hidden still comes back, then
+                // clears the record.
+                ReleaseHidden(null);
                 hiddenByUs.Clear();
             }
         }
@@ -195,6 +280,7 @@
         internal void Deactivate()
         {
             DestroyBox();
+            ForgetBench();
             manager = null;
             title = null;
         }
